A dose carries the facts that decide whether it is a bulk dose: its inventory unit type, where 1 is bulk and 2 is single, and whether it is skipped. It offers no way to ask the question. Code holding one dose must compare against bare numbers and remember the skip rule itself, which is easy to get wrong.

Let a dose say whether it is a bulk or a single unit, whether it counts as a bulk dose once skipping is considered, and whether it does so for a given take-on day. Voided doses get no special treatment. Existing properties and serialized data must stay as they are.

The record keeps the unit type as a bare Int32. Its comment says HasBulkDose treats 1 as a bulk dose and that 2 is a single dose. The comment on SkipDose adds the other half of the rule, that a skipped dose is not counted by HasBulkDose. So everything needed to classify one dose is already on the dose, but it lives only as prose on two properties that stand well apart from each other.

The practical effect is that a caller with one SingleDose in hand has to write something like InventoryUnitTypeId == 1 && !SkipDose. The literal 1 says nothing at the place where it is read, and nothing prompts the caller to think of the skip flag. The likely mistake is a check on the unit type alone, which reports a skipped package as a bulk dose. The collection is the wrong tool for this as well, since wrapping one dose in a list to ask about it is clumsy.

I want the dose to answer for itself. There are really two separate questions here, so I keep them apart. IsBulkUnit and IsSingleUnit say what kind of unit the dose is given out as, and they look only at InventoryUnitTypeId. CountsAsBulkDose combines the bulk unit with the skip flag. A single method that silently mixed the two would leave a caller who only cares about packaging with a wrong answer for skipped doses.

The day question comes next, because doses are mostly looked at per day. CountsAsBulkDoseOn takes a DateTime and compares calendar days. The class has two dates to choose from, DoseDate and TakeOnDate. The class summary states that TakeOnDate, not DoseDate, drives ordering and the date filters, so TakeOnDate is the one that agrees with the rest of the program. I write that down on the property, because the choice is not obvious from the two names.

These have to be methods and not get-only properties. The namespace says this type belongs to a Web API, so it is probably serialized by its public properties, and common serializers write out a get-only property too. An extra computed field would then show up in responses without anybody having asked for it. A method stays out of that, and private constants do as well, so the serialized shape keeps the members it has.

For the numbers themselves I add two private constants, BulkUnitTypeId and SingleUnitTypeId. The comment names InhouseDispenseUnitType.Package as the matching value, and using that enum directly would be tempting. I would have to confirm where it is declared and what its underlying values are before leaning on it, and the property is an Int32, so a cast would be needed anyway. Constants with the two values the comment already gives keep the class self-contained, and their own comment points back to the enum.

Take a dose with InventoryUnitTypeId 1, SkipDose true and TakeOnDate 5 March at 08:00. At present a quick test of the id against 1 gives true, although the documented rule says the dose does not count. With the new methods IsBulkUnit gives true, because it is a package, while CountsAsBulkDose gives false, and so does CountsAsBulkDoseOn for 5 March. The two answers differ exactly where the rule says they should.

Now set SkipDose to false on the same dose. CountsAsBulkDose gives true. CountsAsBulkDoseOn gives true for 5 March at midnight and equally for 5 March at 17:30, because both sides are reduced to their Date. It gives false for 6 March. A plain equality of the two DateTime values would have said false for the midnight argument, which is the value callers are most likely to pass when they mean a whole day.

Other unit types need a defined answer. A freshly constructed record has InventoryUnitTypeId 0, since nothing in the constructor region sets it, and 0 is neither 1 nor 2. Both unit methods then give false. That is why IsSingleUnit is its own comparison and not the negation of IsBulkUnit: treating everything that is not a package as a single unit would classify an unset record as something it has never been said to be. I state this on the property so that nobody simplifies it later.

Void deserves a deliberate decision. The documented bulk rule mentions skipping and says nothing about voiding, so I do not bring Void into CountsAsBulkDose. If I did, the dose could disagree with the rule described for HasBulkDose, and that disagreement would be hard to spot. The cost is that a voided package still counts, so the Void property gets a comment telling callers to leave such doses out themselves when they need to.

Existing callers are unaffected in how they use the type. The program adds copies to a collection by casting the result of Clone to SingleDose, and that keeps compiling, as no existing member changes its name or signature. The methods hold no state of their own and read only existing properties, so a copy that carries the same unit type, skip flag and take-on date gives the same answers as its source. I leave HasBulkDose alone; having it call the new method may be sensible later, but its exact conditions need checking first.

Tests should pin the unit types 0, 1 and 2 against both unit methods, then type 1 with the skip flag on and off against CountsAsBulkDose. For the day variant I would use a take-on time in the morning with a midnight argument, the following day, and a DoseDate that differs from TakeOnDate, so that reading the wrong date fails. One more case with Void set and SkipDose clear should expect true, which records that decision as intended and not overlooked.

@@ -1,6 +1,8 @@
 /*
  * A dose record of plain settable properties. SingleDoseCollection sorts, filters and counts these
  * records by their dates, numbers and flags, and copies them one at a time through Clone.
+ * A record can also say for itself whether it is a bulk dose, so that one dose can be checked
+ * without a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,20 @@
 {
     /// <summary>
     /// One dose entry for a patient. TakeOnDate, not DoseDate, drives ordering and the date filters
-    /// in SingleDoseCollection.
+    /// in SingleDoseCollection. The bulk dose questions are methods, not properties, so that they
+    /// do not become part of the serialized record.
     /// </summary>
     public class SingleDose
     {
+        /// <summary>
+        /// InventoryUnitTypeId of a bulk dose, the same value as InhouseDispenseUnitType.Package.
+        /// </summary>
+        private const Int32 BulkUnitTypeId = 1;
+        /// <summary>
+        /// InventoryUnitTypeId of a single dose.
+        /// </summary>
+        private const Int32 SingleUnitTypeId = 2;
+
         /// <summary>
         /// SingleDoseCollection.Contains(Int64) and GetIndex match doses on ID alone. AddNewAtIndex
         /// does no check, so two entries with the same ID can exist.
@@ -31,17 +43,25 @@
         /// filter uses TakeOnDate instead.
         /// </summary>
         public DateTime DoseDate { get; set; }
+        /// <summary>
+        /// CountsAsBulkDoseOn goes by the calendar day of this date and ignores the time of day.
+        /// </summary>
         public DateTime TakeOnDate { get; set; }
         public Int32 DosedBy { get; set; }
         public Double DoseAmount { get; set; }
         /// <summary>
         /// HasBulkDose treats 1 as a bulk dose. That matches InhouseDispenseUnitType.Package; 2 is
-        /// a single dose.
+        /// a single dose. IsBulkUnit and IsSingleUnit read this value. Any other value, such as the
+        /// 0 of a new record, is neither.
         /// </summary>
         public Int32 InventoryUnitTypeId { get; set; }
         public Int32 DrugTypeId { get; set; }
         public Int32 PrimaryDoseTypeId { get; set; }
         public Int32 PrimaryInvDispenseId { get; set; }
+        /// <summary>
+        /// The bulk dose methods do not look at this flag. A caller that wants voided doses left
+        /// out has to check it as well.
+        /// </summary>
         public Boolean Void { get; set; }
         public String CurrentPhase { get; set; }
         public Boolean SpecialTakeout { get; set; }
@@ -49,7 +69,8 @@
         public Int32 EmptiesReturned { get; set; }
         public Boolean SplitDose { get; set; }
         /// <summary>
-        /// A skipped dose is not counted by HasBulkDose. It also leaves out its whole day in
+        /// A skipped dose is not counted by HasBulkDose, nor by CountsAsBulkDose and
+        /// CountsAsBulkDoseOn. It also leaves out its whole day in
         /// GetDosingDaysCount when it is the first dose of that day.
         /// </summary>
         public Boolean SkipDose { get; set; }
@@ -66,6 +87,40 @@
         {
             splitInventoryCollection = new List<SplitInventory>();
             singleDoseAmounts = new List<SingleDoseAmount>();
+        }
+
+        /// <summary>
+        /// True when the dose is given out as a bulk package. Only the unit type is read, so a
+        /// skipped dose can still be a bulk unit.
+        /// </summary>
+        public Boolean IsBulkUnit()
+        {
+            return this.InventoryUnitTypeId == BulkUnitTypeId;
+        }
+
+        /// <summary>
+        /// True when the dose is given out as a single dose. This is not the opposite of
+        /// IsBulkUnit, because an unset unit type is neither.
+        /// </summary>
+        public Boolean IsSingleUnit()
+        {
+            return this.InventoryUnitTypeId == SingleUnitTypeId;
+        }
+
+        /// <summary>
+        /// True when the dose is a bulk unit and is not skipped.
+        /// </summary>
+        public Boolean CountsAsBulkDose()
+        {
+            return this.IsBulkUnit() && !this.SkipDose;
+        }
+
+        /// <summary>
+        /// True when the dose counts as a bulk dose and is to be taken on the given day.
+        /// </summary>
+        public Boolean CountsAsBulkDoseOn(DateTime day)
+        {
+            return this.CountsAsBulkDose() && this.TakeOnDate.Date == day.Date;
         }
 
         /// <summary>
